Turning staging mode on at runtime has no effect: StagingMode still reports only the build's configuration, and the server URL stays on dev or live. Once staging is enabled, both should follow it, so a build can be pointed at staging without being rebuilt.

EnableStagingMode stores its argument in instance.stagingMode, but the StagingMode getter never looks at that value. It compares _buildConfiguration with BuildConfiguration.Staging and nothing else. SynapseServerUrl asks StagingMode first, so it misses the request too. The authentication code calls EnableStagingMode(true), presumably expecting the session to move to the staging server, and today that call changes nothing it can observe.

I want StagingMode to be true when either the runtime switch is on or the configuration is Staging. Putting the check in the getter rather than in SynapseServerUrl keeps the two in agreement, so nobody can read StagingMode as false while being handed the staging address. I could instead have EnableStagingMode overwrite _buildConfiguration, but that loses the configured value, so switching staging off again would have nothing to return to. It would also alter the configuration for anything else that reads it.

Take a Release build after EnableStagingMode(true). Under the present lines StagingMode is false and SynapseServerUrl falls through to instance.LiveUrl. Under the new lines StagingMode is true and the result is StagingUrl. A debug build with a configuration that is neither Release nor Staging goes from DevUrl to StagingUrl in the same way. After EnableStagingMode(false), both return to what their configuration gives. A build configured as Staging stays in staging even after EnableStagingMode(false), because the switch only adds to the configuration and does not override it; I say so in the comment, since the method name could suggest otherwise.

The comments on StagingMode and in SynapseServerUrl describe a result that rests on configuration alone, so they have to change as well. The URL is chosen on each read, so a caller that keeps an earlier value will not move; whether any does still has to be checked, as does whether the staging address is filled in for Release builds. A test should pin down the switch on and off under Release and Staging, checking StagingMode and SynapseServerUrl together.

@@ -67,14 +67,19 @@
     }
 
     /// <summary>
-    /// This depends only on the serialized configuration, so a non-debug build set to Staging still
-    /// reports true.
+    /// This is true when staging was enabled at runtime through EnableStagingMode, or when the
+    /// serialized configuration is Staging. It does not depend on the debug-build flag, so a
+    /// non-debug build set to Staging still reports true.
     /// </summary>
     public static bool StagingMode
     {
-        get { return instance._buildConfiguration == BuildConfiguration.Staging; }
-    }
-
+        get { return instance.stagingMode || instance._buildConfiguration == BuildConfiguration.Staging; }
+    }
+
+    /// <summary>
+    /// Switches staging on or off at runtime, on top of the serialized configuration. Passing false
+    /// only clears the runtime switch, so a build configured as Staging stays in staging mode.
+    /// </summary>
     public static void EnableStagingMode(bool enable)
     {
         instance.stagingMode = enable;
@@ -388,10 +393,10 @@
 
     public static string SynapseServerUrl {
         get {
-            // Staging is checked first. A Staging configuration returns StagingUrl even in a
-            // non-debug build. Otherwise a debug build whose configuration is not Release returns
-            // DevUrl. Every other case, including Release and any non-debug build, returns the
-            // live URL.
+            // Staging is checked first. A Staging configuration, or staging enabled at runtime,
+            // returns StagingUrl in any build, even a non-debug or Release one. Otherwise a debug
+            // build whose configuration is not Release returns DevUrl. Every other case returns
+            // the live URL.
             if (StagingMode) return StagingUrl;
             if (DevMode) return DevUrl;
             else return instance.LiveUrl;
